The information tab shows an "online status" line, but it is worked out only once, when the page is built. If the device goes offline or reconnects while the app is running, the tab keeps showing the old Yes/No until the whole About page is rebuilt. Users who open this tab to check whether the app can reach the network can be misled. The online status should follow the real connection state: it should be correct each time the tab is shown and update on its own while the tab is visible. The device details and their wording should stay as they are.

Today the constructor builds `detailLable.Text` in one pass. It joins the device model, brand, manufacturer, company and kernel strings from `Resx.AppSettings` with values from `CommonTools`, and it ends with `InfoOnlineStatus` followed by `Resx._Yes` or `Resx._No` from `tools.IsConnected()`. Nothing writes that label again afterwards. The About page creates the tab once with `Children.Add(new AboutInfoTab())`, so the status is fixed at page creation. For example, a device that is offline when About is opened shows "No", and it still shows "No" after Wi-Fi returns and the user switches back to this tab.

The file already imports `Plugin.Connectivity`, and `CrossConnectivity.Current` raises `ConnectivityChanged` whenever the state flips. `tools.IsConnected()` is probably a thin wrapper over the same plugin. The natural fix has two parts. The first moves the detail text into one helper so the constructor and any later refresh build exactly the same string. The second subscribes to the connectivity event while the tab is visible. I want the subscription in `OnAppearing` and the removal in `OnDisappearing`, not a subscription in the constructor. `CrossConnectivity.Current` is a long-lived singleton, and a constructor subscription would keep every page instance alive and keep updating labels on pages nobody looks at. `OnAppearing` also gives a convenient place to refresh once on entry. That covers changes that happened while the tab was hidden, when no handler was attached.

The helper takes the connection flag as a parameter and does not call `tools.IsConnected()` itself. The event arguments already carry `IsConnected`. On some platforms the event can fire slightly before a fresh query reflects the new state, so trusting `e.IsConnected` in the handler avoids showing a stale value. The constructor and `OnAppearing` pass `tools.IsConnected()` as before, so the first text is the same as now. The wording and order of the detail string stay character for character what the constructor builds today. That includes the model and brand prefixes that carry no value of their own.

`ConnectivityChanged` may be raised off the UI thread, so the handler marshals the label update with `Device.BeginInvokeOnMainThread`. The handler signature needs `ConnectivityChangedEventArgs`, which lives in `Plugin.Connectivity.Abstractions`, so that namespace becomes a new import. To reach the label and the tools from the new methods, `tools` and `detailLable` become readonly fields and are no longer constructor locals. The constructor's remaining uses of `tools` keep working unchanged through the field.

I deliberately do not touch the connectivity-gated ownership check, the header text or the expiry and version notices. They keep running once in the constructor exactly as now. Regaining a connection only changes the online status line and does not re-trigger anything else on the page. The public shape of the class is unchanged: it still has a parameterless constructor, and the caller's `new AboutInfoTab()` compiles and behaves the same apart from the live status.

There are a few edge cases. Several rapid flips queue several main-thread updates, and each one writes a complete string, so the last one wins and the label never holds a half-built value. If the tab is hidden between the event and the queued update, the update still lands on a live label, which is harmless. Unsubscribing with `-=` when no handler is attached is a no-op, so an unusual `OnDisappearing` without a matching `OnAppearing` does not throw.

Here is what changes for an example. Suppose the tab is opened offline. Today, and with the new code, the last line ends with `InfoOnlineStatus` plus `Resx._No`. After Wi-Fi comes back while the tab is visible, today's label still ends in `Resx._No`. With the change, the event arrives with `IsConnected` true and the label is rebuilt to end in `Resx._Yes`. If the user instead switches to another tab, reconnects and comes back, `OnAppearing` rebuilds the text from `tools.IsConnected()` and shows `Resx._Yes`.

A test should pin down several things. The constructor's initial detail text must be identical to what the old inline code produced. Raising a connectivity change with `IsConnected` true or false must rewrite only the final status value. After `OnDisappearing`, further events must leave the label alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.DeviceInfo;
 using Xamarin.Forms;
 
@@ -15,10 +16,11 @@
 {
 	public class AboutInfoTab : ContentPage
 	{
+		readonly CommonTools tools = new CommonTools();
+		readonly Label detailLable;
+
 		public AboutInfoTab() {
 			Title = Resx.AppSettings.Information;
-
-			CommonTools tools = new CommonTools();
 
 			StackLayout stackLayout = new StackLayout();
 
@@ -28,7 +30,7 @@
 				FontSize = 70
 			};
 
-			Label detailLable = new Label() {
+			detailLable = new Label() {
 				Margin = 71,
 				HorizontalTextAlignment = TextAlignment.Center,
 				FontSize = 84
@@ -36,13 +38,7 @@
 			headerLable.Text = Resx.AppSettings.InfoAppVersion + tools.GetAppVersion();
 			headerLable.Text += Resx.AppSettings.InfoAppBuild + tools.GetAppBuild();
 
-			detailLable.Text = Resx.AppSettings.InfoDeviceModel;
-			detailLable.Text += Resx.AppSettings.InfoDeviceBrand;
-			detailLable.Text += Resx.AppSettings.InfoDeviceManufacturer + tools.GetDeviceModel();
-			detailLable.Text += Resx.AppSettings.InfoDeviceCompany + tools.GetDeviceManufacturer();
-			detailLable.Text += Resx.AppSettings.InfoDeviceKernel + tools.GetDeviceOSVersion();
-			detailLable.Text += Resx.AppSettings.InfoOnlineStatus +
-				(tools.IsConnected() ? Resx._Yes : Resx._No);
+			detailLable.Text = BuildDeviceDetails(tools.IsConnected());
 
 			stackLayout.Children.Add(headerLable);
 			stackLayout.Children.Add(detailLable);
@@ -110,5 +106,39 @@
 				headerLable.Text += Resx.AppSettings.InfoLatestVersionInstalled;
 			}
 		}
+
+		string BuildDeviceDetails(bool isConnected)
+		{
+			string details = Resx.AppSettings.InfoDeviceModel;
+			details += Resx.AppSettings.InfoDeviceBrand;
+			details += Resx.AppSettings.InfoDeviceManufacturer + tools.GetDeviceModel();
+			details += Resx.AppSettings.InfoDeviceCompany + tools.GetDeviceManufacturer();
+			details += Resx.AppSettings.InfoDeviceKernel + tools.GetDeviceOSVersion();
+			details += Resx.AppSettings.InfoOnlineStatus +
+				(isConnected ? Resx._Yes : Resx._No);
+			return details;
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Refresh once in case the connection changed while the tab was hidden.
+			detailLable.Text = BuildDeviceDetails(tools.IsConnected());
+			CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+		}
+
+		protected override void OnDisappearing()
+		{
+			CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+			base.OnDisappearing();
+		}
+
+		void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				detailLable.Text = BuildDeviceDetails(e.IsConnected);
+			});
+		}
 	}
 }
